Listing the populated tiles of a tile map gets slower per tile the deeper the quadtree goes. Every tile found far down is handed up through each level above it before Entries returns it, and the listing allocates a separate enumerator for every non-empty node it visits, even those with no data. Serializing a map goes through this listing, so large, deep maps pay for it in full. Make the cost of returning a tile independent of its depth. The tiles, their order, the elevation ranges and the consistency errors must stay exactly as they are today.

Entries returns the header tile first if it carries data, then loops over GetExistingChildNodes for everything below it. That method is a recursive iterator: it takes the children of a tile, looks each one up with FindNode, skips it when the node is null or its NodeType is 0, returns it when HasData is set, and then loops over a fresh call to itself for that child, returning every grandChild again. The logic is right, but the shape is costly.

The cost has two parts. First, each node that passes the null and NodeType checks gets its own enumerator, whether or not it has data and whether or not anything lies beneath it. Second, a tile found deep down is not returned once but once per level: the innermost iterator yields it, its parent's loop yields it again, and so on up to the loop in Entries. For n tiles at depth d that is roughly n times d resumptions just to move values upwards.

Take a single populated tile three levels below the header tile. Today three GetExistingChildNodes iterators are active when it is found, so the pair is yielded by the third, re-yielded by the second and the first, and only then checked and turned into an ElevationRange by Entries. With a single loop in Entries and a stack of tiles still to visit, the same tile is popped, checked and returned once. At ten levels the present code does ten yields for it before Entries sees it, while the loop still does one.

So I move the walk into Entries itself and keep only the expansion of a tile as a separate method, PushChildren, which puts the children of a tile on a Stack of TileId. GetExistingChildNodes is private and its remaining job disappears, so it gives way to that helper. I could keep it as an iterator with a stack inside, but then each tile would still cross one needless iterator boundary and be wrapped in an intermediate KeyValuePair of tile and node only to be unpacked again. Collecting everything into a list first would also flatten the recursion, but it would walk the whole tree before the first tile comes out, and today the listing is lazy.

Order is the part that must not slip. The metadata records are matched by position: each node's DataOffset has to equal the running Metadata counter, otherwise an InvalidOperationException is thrown. The present recursion is depth first, parent before children, siblings in array order. A stack hands items out in reverse, so PushChildren walks the array from the last index down to 0, which puts the first child on top.

An example makes this concrete. Suppose the header tile has no data and four children A, B, C, D; A has data at offset 0, the third child of A has data at offset 1, C has data at offset 2, and the rest are empty. The present code returns A, then the third child of A, then C. In the new loop A is popped first, its children go on top of B, C and D, and A is returned against counter 0; the third child of A follows against 1, and C against 2. Pushed in forward order instead, D would be popped first, then C with offset 2 against a counter of 0, and a perfectly sound map would be rejected.

I queue the children of a tile before testing HasData rather than after returning the tile. They sit on the stack until the next turn of the loop, so the tile itself still comes out first. This also lets a node without data simply continue once its children are queued, which matches today's behaviour: such a node is not returned, but its descendants still are. A null node or one with NodeType 0 is skipped before its children are queued, so those subtrees stay pruned as they are now.

The remaining edge cases carry over. If TryGetChildren returns false, nothing is pushed and the branch ends there. The stack is a local of the iterator, so two enumerations of the same map do not disturb each other. It also stays small: every popped tile is replaced by at most its own children, so its size grows with depth and not with the number of tiles. The offset check and its message are kept, as is the final comparison of the record count with Metadata.

One cost stays. FindNode is still called for every tile, and it probably starts from the root each time, so the lookup itself may still depend on depth. Descending from the parent's node would need certainty about how node lookups treat offsets and shifts, and that has to be checked separately. MapDataSerializer passes Entries() straight into serialization and needs no change, because the signature and the sequence are the same.

Tests should pin the sequence and not just the set of tiles: a map with data at several depths, an empty intermediate node with populated descendants, and siblings on both sides of a populated subtree. A record list one entry too long should still fail with the count error, and a node whose offset is out of step should still fail at that node, after the earlier tiles have been returned. A round trip through serialization on a deep map is a good final check.

@@ -242,14 +242,34 @@
             yield return new KeyValuePair<TileId, ElevationRange>(this.Header().Tile(), this.GetMetadata(Metadata++));
         }
 
-        foreach (KeyValuePair<TileId, QuadtreeNode> child in this.GetExistingChildNodes(this.Header().Tile()))
-        {
-            if (child.Value.DataOffset != Metadata)
+        // walk the tree depth first with a single stack, so that the cost per tile does not grow with its depth
+        Stack<TileId> pending = new Stack<TileId>();
+        PushChildren(pending, this.Header().Tile());
+
+        while (pending.Count > 0)
+        {
+            TileId tile = pending.Pop();
+            QuadtreeNode flags = this.FindNode(tile);
+
+            if (flags == null || flags.NodeType == 0)
+            {
+                continue;
+            }
+
+            // the children are visited after the tile itself has been returned
+            PushChildren(pending, tile);
+
+            if (!flags.HasData)
+            {
+                continue;
+            }
+
+            if (flags.DataOffset != Metadata)
             {
                 throw new InvalidOperationException("The sequence of the existing nodes and metadata don't match");
             }
 
-            yield return new KeyValuePair<TileId, ElevationRange>(child.Key, this.GetMetadata(Metadata++));
+            yield return new KeyValuePair<TileId, ElevationRange>(tile, this.GetMetadata(Metadata++));
         }
 
         if (this.MetadataRecords().Count != Metadata)
@@ -259,37 +279,18 @@
     }
 
     /// <summary>
-    /// Fetches all children of the given node that are populated
-    /// </summary>
-    /// <param name="id">Node to fetch children of</param>
-    /// <returns>The children along with their nodes</returns>
-    private IEnumerable<KeyValuePair<TileId, QuadtreeNode>> GetExistingChildNodes(TileId id)
+    /// Puts all children of the given tile on the stack, the first child on top
+    /// </summary>
+    /// <param name="pending">Stack of the tiles still to visit</param>
+    /// <param name="id">Tile to add the children of</param>
+    private static void PushChildren(Stack<TileId> pending, TileId id)
     {
         if (id.TryGetChildren(out TileId[] children))
         {
-            foreach (TileId child in children)
-            {
-                QuadtreeNode flags = this.FindNode(child);
-
-                if (flags == null)
-                {
-                    continue;
-                }
-
-                if (flags.NodeType == 0)
-                {
-                    continue;
-                }
-
-                if (flags.HasData)
-                {
-                    yield return new KeyValuePair<TileId, QuadtreeNode>(child, flags);
-                }
-
-                foreach (KeyValuePair<TileId, QuadtreeNode> grandChild in this.GetExistingChildNodes(child))
-                {
-                    yield return grandChild;
-                }
+            // last child first, because the stack hands them out in reverse
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
             }
         }
     }
